The rich text box preview in the style builder opens as an empty editor, so a theme author cannot see how a style looks around actual content. Show a few lines of sample text in the preview, keeping its current size.

CreatePreviewControl constructs a RadRichTextBox, sets Width to 400 and Height to 600, and returns it. Nothing gives the control a document with content, so the preview is a blank editing surface. Whoever styles it has to judge background, border and padding with no text to compare against, which is the main thing this control displays in a real application.

I want the content to be there as soon as the preview exists, so the natural place is the creation method, right before the control is returned. I could insert text through the editor's editing commands, but those act on the caret and the current document state, which seems fragile on a control that has probably not been laid out yet. Building a RadDocument from a Section, Paragraphs and Spans and assigning it to Document is explicit and independent of the caret. These types live in the Model namespace of the same rich text library, so one extra using directive is enough. I keep the construction in a small private helper so the creation method still reads as a plain setup of the preview.

With the present lines, the returned control is 400 by 600 and has no text assigned. With the new ones it is still 400 by 600, and its document holds one section with two paragraphs: a short title line, "Sample heading", and a longer sentence meant to run over the width of the preview. I leave fonts and colours on the spans unset, because explicit formatting in the sample could mask what the theme contributes.

Whether the long sentence wraps depends on the document's default layout mode, so that still has to be checked in the running designer; the text is useful either way. A test should pin down that the preview keeps its width and height, and that its document has a single section containing exactly two paragraphs with the expected text.

@@ -2,6 +2,7 @@
 using Telerik.WinControls;
 using Telerik.WinControls.Themes;
 using Telerik.WinControls.RichTextBox;
+using Telerik.WinControls.RichTextBox.Model;
 
 namespace VisualStyleBuilder.Design
 {
@@ -24,7 +25,29 @@
             RadRichTextBox richTextBox = new RadRichTextBox();            
             richTextBox.Width = 400;
             richTextBox.Height = 600;
+            richTextBox.Document = CreateSampleDocument(
+                "Sample heading",
+                "This sample text shows how the current style looks around the content of the editor.");
             return richTextBox;
+        }
+
+        /// <summary>
+        /// Creates the document shown in the preview control, with one paragraph for each text.
+        /// </summary>
+        private static RadDocument CreateSampleDocument(params string[] texts)
+        {
+            // The spans carry no formatting of their own, so that they do not hide the theme.
+            Section section = new Section();
+            foreach (string text in texts)
+            {
+                Paragraph paragraph = new Paragraph();
+                paragraph.Inlines.Add(new Span(text));
+                section.Blocks.Add(paragraph);
+            }
+
+            RadDocument document = new RadDocument();
+            document.Sections.Add(section);
+            return document;
         }
 
         /// <summary>
